When the dialog takes a size over, from a reference curve or from the previously active size, it can jump to the next larger size although the matching one is in the list. A 26.67 mm pipe against 21.3, 26.67 and 33.4 comes out as 33.4, because lists are compared more finely than the one decimal the fields show. A listed size that agrees with the wanted one to within that display precision should be kept, for diameter, width and height alike. Otherwise the smallest larger size should be chosen, whatever the list order. Sizes beyond the list should still end on its last entry.

The size matching exists in two forms here. setSize takes over the dimensions of a reference curve, and setDefaultActiveSize carries an old size into a list of available ones. Both mean to keep a size that is on offer and to move up only when it is not. Both can move up when they should not, for different reasons.

In setSize the curve's diameter is rounded to one decimal first, and each raw list entry is then tested with a plain greater-or-equal. Only one side of the comparison is rounded. Whenever rounding lifts the diameter above the entry it came from, that entry fails the test and the loop runs on to the next one. The width and height loops do the same with their own lists.

A concrete case is circSizes of 21.3, 26.67 and 33.4 with a curve of 26.67 mm. The rounded diameter is 26.7, so 26.67 is not at or above it, the loop stops at 33.4 and the field is set to 33.4. The curve has exactly a listed size and the dialog still proposes a bigger one. A list entry of 124.9999999 against a curve of 125 fails in the same way, purely from floating-point noise.

setDefaultActiveSize does not round, but it accepts an entry as equal only within 0.0001. The old sizes it receives probably come from the text fields or from a size parsed out of them, and the takeover in setSize writes those texts rounded to one decimal. An old size of 26.7 against the same list is 0.03 away from 26.67, so that entry counts as neither equal nor larger, and 33.4 is taken. Even if setSize chose correctly, the next rebuild of the lists could still push the size up.

So the real cause is that neither method compares at the precision the dialog displays. I want one matching rule, used by both, that treats an entry as the wanted size when the two differ by no more than what one displayed decimal can hide.

The obvious small repair would be to round both sides to one decimal. I decide against it because rounding has edges of its own. An entry of 19.05 sits exactly on such an edge, and a value a hair above it can round to 19.1 while the entry rounds to 19.0. The pair would then be judged different, although the present 0.0001 comparison in setDefaultActiveSize accepts it. A tolerance on the raw difference has no such edges.

The tolerance is 0.0501: half of a displayed step, plus the 0.0001 that setDefaultActiveSize already allows for noise. An entry qualifies if it is no more than that below the target, and among the qualifying entries the one nearest to the target wins. For 26.67 against the example list, 26.67 qualifies with distance zero and the field shows 26.7. For an old size of 26.7 the same entry qualifies with distance 0.03 and is kept as well.

Choosing the nearest, rather than the first to qualify, matters for two reasons. If two entries lie very close together, an exact match must beat one that is merely within tolerance. It also removes the dependence on list order in this step. Today a list of 160 followed by 125 gives 160 for a target of 124, since the first larger entry is taken; with the new rule it gives 125. For ascending lists the two ways agree except where the tolerance steps in.

setSize now hands over the raw dimension instead of a rounded one. That loses nothing: a value rounded to one decimal is at most 0.05 below the raw value, so every entry the old test accepted lies inside the new limit too. A curve of 125.04 still gives 125 from a list of 100, 125 and 160, and one of 125.06 still gives 160, because 125 is below 125.0099.

For setDefaultActiveSize there is one deliberate shift. An old size of 125.04 gives 160 at present and will give 125, since the two cannot be told apart in the field. That matches what setSize already does for such a curve, so the two routes into the dialog agree with each other.

The case where nothing is large enough differs between the two methods, and I keep that difference. The search itself answers 0 when no entry qualifies. That is what setDefaultActiveSize starts from today, so its own fallback, which asks whether an old size existed, can stay as it is. setSize has always ended on the last entry, so it goes through a small companion that supplies that entry. A target of 200 against 100, 125 and 160 therefore still yields 160 there, and an empty list still yields 0.

Using 0 as the answer for "nothing found" deserves a second look, because a list could in theory hold a zero. The search treats a found value of 0 as still open, so a later positive entry replaces it. With 0 and 100 in the list and an old size of 0, the outcome is 100, as the present loop also gives through its check on setDia being 0.0.

The signatures of setSize and setDefaultActiveSize stay as they are, and the size lists are neither sorted nor rounded in place. That is important, because the drawing code tests circSizes, widthSizes and heightSizes with Contains on exact values, and altering the entries could upset those tests. The remark on circSizes has to be reworded, since ascending order is now needed only for the last-entry fallback. The order of preference described in setDefaultActiveSize changes its wording for the same reason.

A test should pin down the 26.67 example through both methods, with the raw value for setSize and 26.7 as the old size for setDefaultActiveSize, and do the same for width and height. It should also hold 125.04 against 125.06 to fix the limit, 200 for the last-entry fallback, an old size of 0 for the smallest entry, and a descending list to show that the nearest larger size is found regardless of position.

@@ -149,9 +149,9 @@
         }
 
         /// <summary>
-        /// setSize and setDefaultActiveSize treat the first entry at or above a target as the
-        /// nearest size and the last entry as the largest. That only gives the nearest larger size
-        /// when the list is ascending.
+        /// setSize and setDefaultActiveSize look for the nearest size that is not below a target,
+        /// in any list order. When no entry is large enough they take the last entry as the
+        /// largest, which is only right when the list is ascending.
         /// </summary>
         public virtual ObservableCollection<double> circSizes
         {
@@ -499,52 +499,17 @@
 
             if (referenceCurve.isRound())
             {
-                double curveDia = Math.Round(referenceCurve.diameter_mm, 1);
-
-                double size = 0.0;
-
-                // Takes the first entry at or above the rounded diameter; if none is large enough,
-                // the loop ends on the last entry, and an empty list leaves 0. With sizes {100,
-                // 125, 160}, a diameter of 124.96 rounds to 125.0 and picks 125, while 200 picks
-                // 160.
-                foreach (double s in circSizes)
-                {
-                    size = s;
-                    if (size >= curveDia)
-                    {
-                        break;
-                    }
-                }
+                // With sizes {100, 125, 160}, a diameter of 125.04 picks 125, 125.06 picks 160 and
+                // 200 picks 160 as well. An empty list gives 0.
+                double size = nearestSizeOrLast(circSizes, referenceCurve.diameter_mm);
                 selectedDiameter = Convert.ToString(System.Math.Round(size, 1));
             }
             else
             {
-                double curveWidth = Math.Round(referenceCurve.width_mm, 1);
-                double curveHeight = Math.Round(referenceCurve.height_mm, 1);
-
-                double size = 0.0;
-
                 // Width and height are matched independently, each against its own list, with the
-                // same first-at-or-above rule.
-                foreach (double s in widthSizes)
-                {
-                    size = s;
-                    if (size >= curveWidth)
-                    {
-                        break;
-                    }
-                }
-
-                double heightSize = 0.0;
-
-                foreach (double s in heightSizes)
-                {
-                    heightSize = s;
-                    if (heightSize >= curveHeight)
-                    {
-                        break;
-                    }
-                }
+                // same rule as the diameter.
+                double size = nearestSizeOrLast(widthSizes, referenceCurve.width_mm);
+                double heightSize = nearestSizeOrLast(heightSizes, referenceCurve.height_mm);
 
                 selectedWidth = Convert.ToString(System.Math.Round(size, 1));
                 // Height is assigned last, so its alignment refresh runs with both new sizes in
@@ -983,33 +948,57 @@
             return isSizingMethodEnabled;
         }
 
+        // The size fields show one decimal, so a size taken from them can be off by half a step
+        // (0.05). The additional 0.0001 absorbs floating-point noise.
+        private const double sizeMatchTolerance = 0.0501;
+
+        /// <summary>
+        /// Returns the entry nearest to the target among those that are at most sizeMatchTolerance
+        /// below it, or 0 when there is none. The order of the entries does not matter.
+        /// </summary>
+        private static double nearestSizeNotBelow(IEnumerable<double> sizes, double target)
+        {
+            double found = 0.0;
+            foreach (double size in sizes)
+            {
+                if (size < target - sizeMatchTolerance)
+                {
+                    continue;
+                }
+
+                // 0 means nothing found yet, so a zero entry gives way to any later one.
+                if (found == 0.0 || Math.Abs(size - target) < Math.Abs(found - target))
+                {
+                    found = size;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Like nearestSizeNotBelow, but falls back to the last entry when none is large enough.
+        /// </summary>
+        private static double nearestSizeOrLast(ObservableCollection<double> sizes, double target)
+        {
+            double found = nearestSizeNotBelow(sizes, target);
+            return (found == 0.0 && sizes.Count > 0) ? sizes[sizes.Count - 1] : found;
+        }
+
         protected void setDefaultActiveSize(double oldDiameter, double oldWidth, double oldHeight)
         {            
             ObservableCollection<double> w = PropertyValue<ObservableCollection<double>>("widthSizes");
             ObservableCollection<double> h = PropertyValue<ObservableCollection<double>>("heightSizes");
             ObservableCollection<double> d = PropertyValue<ObservableCollection<double>>("circSizes");
 
-            // Picks, in order of preference: an entry equal to the old size (within 0.0001), then
-            // the first entry larger than it, then the largest entry if an old size existed, then
+            // Picks, in order of preference: the entry matching the old size (within
+            // sizeMatchTolerance), then the smallest entry larger than it, then the last entry,
+            // taken as the largest, if an old size existed, then
             // the first entry. With {100, 125, 160}, an old size of 124 gives 125, 125 gives 125,
             // 200 gives 160, and 0 gives 100.
             if (isRectOvalSerieSelected == false)
             {
-                double setDia = 0.0;
-                foreach (double dia in d)
-                {
-                    if (Math.Abs(dia - oldDiameter) < 0.0001)
-                    {
-                        // An exact match always overwrites, while a larger entry is taken only
-                        // while nothing is set yet. In an ascending list, the exact match
-                        // therefore wins over any later larger entry.
-                        setDia = dia;
-                    }
-                    else if (setDia == 0.0 && dia - oldDiameter > 0.0001)
-                    {
-                        setDia = dia;
-                    }
-                }
+                double setDia = nearestSizeNotBelow(d, oldDiameter);
 
                 double maxDia = 0.0;
                 if (d.Count > 0)
@@ -1039,22 +1028,9 @@
             }
             else
             {
-                double setWidth = 0.0;
-                double setHeight = 0.0;
-
                 // Width and height follow the same preference order as the diameter, each with its
                 // own list and its own fallback to that list's last entry.
-                foreach (double width in w)
-                {
-                    if (Math.Abs(width - oldWidth) < 0.0001)
-                    {
-                        setWidth = width;
-                    }
-                    else if (setWidth == 0 && width - oldWidth > 0.0001)
-                    {
-                        setWidth = width;
-                    }
-                }
+                double setWidth = nearestSizeNotBelow(w, oldWidth);
 
                 double maxWidth = 0.0;
                 if (w.Count > 0)
@@ -1062,17 +1038,7 @@
                     maxWidth = w[w.Count - 1];
                 }
 
-                foreach (double height in h)
-                {
-                    if (Math.Abs(height - oldHeight) < 0.0001)
-                    {
-                        setHeight = height;
-                    }
-                    else if (setHeight == 0 && height - oldHeight > 0.0001)
-                    {
-                        setHeight = height;
-                    }
-                }
+                double setHeight = nearestSizeNotBelow(h, oldHeight);
 
                 double maxHeight = 0.0;
                 if (h.Count > 0)
